The bordereau tests only work against a database that does not yet hold their rows. They put in rows with fixed marks and numbers and never clear them. On a second run against the same database, or after an aborted run, the inserts either collide with the old rows or leave duplicates, and the tests fail although the forms are fine. Each test should start from exactly its own rows, whatever an earlier run left behind, without touching other data. The suite should also check that every bordereau test passes when repeated on the same database.

The five tests in this class prepare their own data with plain INSERT statements whose keys never change and whose marks change at most with the year. The SAO list test, for example, always writes BSAO-1/24 and BSAO-2/24 into O_BORDERODOK, and the coinsurance test always writes partner 81101. Nothing in these setups removes rows that are already there, so the tests quietly assume that they have never run on this database before.

What goes wrong on a second run depends on the table. The insert into O_BORDERODOK gives only OZNAKA, DATUM and STORNIRAN, with no number of its own. Unless the mark is unique in the schema, the first run leaves two BSAO rows and the second makes four, and any check that expects one row per mark then fails. Partner 81101 and currency 81001 are given explicitly and are probably primary keys, so there the second insert is refused and the test stops in its setup. In both cases the failure says nothing about the forms.

I want each test to delete its own rows immediately before it inserts them. Cleaning up at the end looks tidier, but a run that is killed, or stopped in the debugger, never reaches its cleanup, and that is exactly when leftovers appear. Deleting first covers both the completed and the aborted run. It also leaves the rows in place after a failure, which helps when I need to look at what a form was reading.

Switching the inserts to INSERT IGNORE is not enough. The o_Osiguravac row for partner 81101 is inserted without an identifier, so a second copy would probably go in without any conflict. The REO test has a further problem: its dates are built from Godina, so rows kept from last year would hold last year's dates while the checks expect this year's. Old rows have to go, not be tolerated.

The deletes must be narrow, because other tests may share these tables. For the SAO tables I list the exact marks, so clearing BS-1/23 to BS-4/23 cannot touch BSP-A to BSP-D, which belong to the carry-over test in the same table. For REO I go by number, because the marks contain the year: after New Year a delete by the current marks would miss last year's rows, while 81001 to 81005 stay the same. The coinsurance test clears by partner 81101, which covers both its o_Osiguravac row and its o_Dokument rows.

Order matters where tables refer to each other. In the REO test the bordereau elements go first, then the bordereaux, the insurers, the policies, the exchange rate and finally the currency, so that no row is removed while another still points to it. The coinsurance test likewise removes the partner last. On a fresh database every delete matches nothing, and the setup then continues with the same inserts as today. I still have to check that the SQL helper counts a delete of zero rows as success, which it probably does.

Taking the SAO list again with the new setup: if the database already holds one BSAO-1/24 and one BSAO-2/24, the delete removes both and the insert puts back two, so the table holds two such rows instead of four. If an aborted run has left the pair there twice, the result is the same two rows. For the coinsurance test, an existing partner 81101 is gone by the time its insert runs, so the insert has nothing to collide with.

This is easy to break again, since anyone adding a table to a setup can forget the matching delete, and a fresh database would never reveal it. So I also want a test that runs each of the five scenarios twice in a row. The first call may find a clean database or an old one, but the second always finds the rows of the first, and all the existing checks must hold both times. The checks themselves stay as they are.

@@ -111,6 +111,9 @@
 		public void SaoPrimljenaPremijaPoTarifamaZaPeriod()
 		{
 			Sifarnici();
+			// Rows left by an earlier run would be listed and summed again, so this test's own
+			// marks are cleared first.
+			Izvrsi("DELETE FROM O_BORDERODOKSPOLJA WHERE OZNAKA IN ('BS-1/23', 'BS-2/23', 'BS-3/23', 'BS-4/23')");
 			// Period 01.06.–30.06.2023 keeps rows 1–3 and drops BS-4, dated 01.07. Tariff 0101
 			// sums to 125,35+74,65=200,00, 100+60=160,00 and 25,35+14,65=40,00.
 			Izvrsi("INSERT INTO O_BORDERODOKSPOLJA (REDNIBROJ, OZNAKA, DATUM, PARTNER, POLISABROJ, PERIODPOC, PERIODKRAJ, OSIGURANJE," +
@@ -139,6 +142,8 @@
 		public void SaoPrenosnaPremijaNaDan()
 		{
 			Sifarnici();
+			// Cleared by mark, so the rows of the other test on this table stay.
+			Izvrsi("DELETE FROM O_BORDERODOKSPOLJA WHERE OZNAKA IN ('BSP-A', 'BSP-B', 'BSP-C', 'BSP-D')");
 			// On 31.3.2024, BSP-A spans 366 days in the leap year and has 275 left in
 			// April–December. BSP-C lies wholly after that day, and BSP-D ends on it.
 			Izvrsi("INSERT INTO O_BORDERODOKSPOLJA (REDNIBROJ, OZNAKA, DATUM, PARTNER, POLISABROJ, PERIODPOC, PERIODKRAJ, OSIGURANJE," +
@@ -181,6 +186,14 @@
 		{
 			Sifarnici();
 			string dan = Godina + "-01-01";
+			// Cleared by number, because the marks change with the year. Rows that refer to
+			// others go before the rows they refer to.
+			Izvrsi("DELETE FROM O_BORDEROREODOKELEMENTI WHERE BORDEROREODOK IN (81001, 81002, 81003, 81004, 81005)",
+				"DELETE FROM O_BORDEROREODOK WHERE BORDEROREODOK IN (81001, 81002, 81003, 81004, 81005)",
+				"DELETE FROM o_Osiguravac WHERE Osiguravac IN (81001, 81002)",
+				"DELETE FROM o_Polisa WHERE Polisa IN (81001, 81002)",
+				"DELETE FROM o_KursnaLista WHERE Valuta = 81001",
+				"DELETE FROM o_Valuta WHERE Valuta = 81001");
 			// BREO-3 is cancelled, and BREO-4 is dated last year. BREO-5 is dated this year
 			// although its mark names last year. BREO-2 is kind 222 on a fakultativ insurer.
 			Izvrsi("INSERT INTO o_Valuta (Valuta, Naziv, Oznaka, Lokalna) VALUES (81001, 'Bordero valuta', 'BVA', 0)",
@@ -225,9 +238,31 @@
 		}
 
 		[Fact]
+		public void PonovljeniTestoviProlaze()
+		{
+			// The second call always finds the rows of the first, so a setup that forgets to
+			// clear one of its tables fails here even on a fresh database.
+			Action[] testovi =
+			{
+				SaoPrimljenaPremijaPoTarifamaZaPeriod,
+				SaoPrenosnaPremijaNaDan,
+				ReoPremijaIFakultativ,
+				SaoBorderoiSeListaju,
+				BorderoSaosiguranjaSeStampa
+			};
+			foreach (Action test in testovi)
+			{
+				test();
+				test();
+			}
+		}
+
+		[Fact]
 		public void SaoBorderoiSeListaju()
 		{
-			Izvrsi("INSERT INTO O_BORDERODOK (OZNAKA, DATUM, STORNIRAN) VALUES ('BSAO-1/24', '2024-02-15', 0), ('BSAO-2/24', '2024-02-16', 1)");
+			// The insert gives no number, so old rows would stay beside the new ones.
+			Izvrsi("DELETE FROM O_BORDERODOK WHERE OZNAKA IN ('BSAO-1/24', 'BSAO-2/24')",
+				"INSERT INTO O_BORDERODOK (OZNAKA, DATUM, STORNIRAN) VALUES ('BSAO-1/24', '2024-02-15', 0), ('BSAO-2/24', '2024-02-16', 1)");
 			frmPregledBorderoSAO f = new frmPregledBorderoSAO();
 			f.postaviPodatke();
 			List<string[]> redovi = Redovi(f);
@@ -240,7 +275,11 @@
 		[Fact]
 		public void BorderoSaosiguranjaSeStampa()
 		{
-			Izvrsi("INSERT INTO Partner (Partner, Sifra, Naziv) VALUES (81101, 'B81101', 'Bordero saosiguravač')",
+			// The partner goes last, after the rows that refer to it.
+			Izvrsi("DELETE FROM o_Dokument WHERE Partner = 81101",
+				"DELETE FROM o_Osiguravac WHERE Partner = 81101",
+				"DELETE FROM Partner WHERE Partner = 81101",
+				"INSERT INTO Partner (Partner, Sifra, Naziv) VALUES (81101, 'B81101', 'Bordero saosiguravač')",
 				"INSERT INTO o_Osiguravac (Partner, Reosiguranje) VALUES (81101, 0)",
 				"INSERT INTO o_Dokument (DokumentVrsta, Partner, Broj, DatumIzdavanja, Valuta, Kurs, IznosOsnovica, Storniran) VALUES" +
 				" (26, 81101, 'PPS-B-1', '" + Godina + "-01-01', 1, 1, 1234.50, 0), (28, 81101, 'USS-B-1', '" + Godina + "-01-01', 1, 1, 99.00, 0)");
